Classes derived from RequestBase can add their own attributes and child elements through the append hooks, and that content shows up when the request is written to an XmlWriter. When the same request is turned into DOM form with ToXmlNode or ToXmlDocument, the extra content silently disappears and only client and system-config remain. Please make the DOM form carry the hook content too, in the same order as the written form, without derived classes having to write it twice. Requests whose hooks add nothing should come out as they do now. A derived class should still be able to supply different content for the DOM form.

The class has two ways out: an XmlWriter, and DOM nodes through ToXmlNode. The header comment describes writing as hook attributes, then client, then system-config, then hook children. ToXmlNode does not live up to that. After it creates the element it appends the client node if there is one, then the system-config node if there is one, and returns. No hook is called at any point, so whatever a derived class contributes is lost without an error.

The cause is in the hook signature. OnAppendAttributes takes an XmlWriter, and ToXmlNode has only an XmlElement in hand, so there is nothing it can pass. A derived class that wants complete DOM output today has to override ToXmlNode and repeat its additions in DOM terms, which is easy to forget and easy to let drift from the writer version.

Take a derived class whose hooks write the attribute version="2" and the child element note with the text ok, with neither client nor system-config set. Its written form is <request version="2"><note>ok</note></request>. ToXmlNode with a null name currently returns an element whose OuterXml is <request />. With the hooks honoured, the DOM element has the same attribute and the same child as the written form. If a client is also set, the present result holds only the client element, and the new one holds version="2", then client, then note.

The framework already offers the bridge I need. An XmlElement can create a navigator, and that navigator hands out an XmlWriter for attributes through CreateAttributes and another for child content through AppendChild. I can therefore run the existing writer hooks against the element itself. A derived class that overrides only the XmlWriter hooks gets correct DOM output with no further work, which is the whole point of the request.

I put this in overloads of the two hooks that take an XmlElement, rather than inline in ToXmlNode. The default overload opens the writer, calls the XmlWriter hook and closes the writer. Keeping them virtual gives a derived class a place to build nodes directly, or to add nothing, when the DOM form should differ. Empty XmlElement hooks would be simpler, but then every existing derived class would still lose its content until someone overrides a second pair of methods.

Another route is to produce the whole element through the writer path and load the result into the document. I prefer not to. ToXmlNode currently builds its children through the ToXmlNode methods of Client and SystemConfig, and those may be overridden or may differ from their writer counterparts. Leaving those two calls alone means the known children are built as they are today, and only the missing content is new.

Closing the writers matters. Attributes and nodes written through these navigator writers reach the element only on Close, so a forgotten Close would bring back the same silent loss. I close in a finally block, so the writer is released even when a hook throws; the exception still propagates and the caller never receives the half-built element. The order follows from where the calls sit: the attribute hook runs before client is appended, and the child hook runs after system-config.

The hooks that do nothing need a thought as well. The default OnAppendAttributes has an empty body, so the navigator writer closes with nothing to insert and the element gains nothing. An element without client or system-config should then still serialise as <request />, because no empty text node is added. The branch of ToXmlNode that creates its own document needs no special handling, since the navigator works on the element whether or not it is attached yet.

There is a compatibility risk to check outside this class. A derived class that already works around the gap by overriding ToXmlNode, calling the base and appending the same children would probably now produce them twice; it should drop the workaround or override the new overload. The attribute writer is also stricter than an ordinary one. A hook that writes an element from OnAppendAttributes may get away with it on a normal writer, but it should fail here because that writer accepts only attributes. I consider that misuse of the hook, so I do not cater for it.

Tests should use a small derived class with one attribute and one child. They should pin down that ToXmlNode carries both, with and without a supplied document, and that the child comes after client and system-config. ToXmlDocument goes through ToXmlNode, so one assertion on its root element is enough. A class with no overrides should still give <request />, and a class that overrides the XmlElement overload with an empty body should keep its content out of the DOM form only. A prefixed attribute is worth a case too, since namespace declarations are where the two writers are most likely to differ.

@@ -4,8 +4,8 @@
  * stream, file, text reader or string and written back out. Loading places an XmlTextReader on the
  * root element and hands it to ReadFrom. ReadFrom gives each known child to a new child object
  * created with this object's document and itself as parent; everything else goes to overridable
- * hooks that share one Hashtable context per parse. Writing emits hook attributes, then client,
- * then system-config, then hook children.
+ * hooks that share one Hashtable context per parse. Writing, whether to an XmlWriter or to DOM
+ * nodes, emits hook attributes, then client, then system-config, then hook children.
  */
 using System;
 using System.Xml;
@@ -158,13 +158,17 @@
 				}
 
 
+				this.OnAppendAttributes( node );
+
                 // Children are appended in a fixed order, client before system-config, whatever
-                // order they were read in.
+                // order they were read in. Hook children always come last.
                 if( _client != null )
                     node.AppendChild( _client.ToXmlNode( doc, "client" ) );
                 if( _systemConfig != null )
                     node.AppendChild( _systemConfig.ToXmlNode( doc, "system-config" ) );
 
+				this.OnAppendChildNodes( node );
+
 
 
 
@@ -173,7 +177,8 @@
 
 			/// <summary>
 			/// Unlike ToXmlNode with a supplied document, this attaches the element as the root,
-			/// under the default name "request".
+			/// under the default name "request". Content added by the append hooks is included, as
+			/// it is in ToXmlNode.
 			/// </summary>
 			public virtual XmlDocument ToXmlDocument()
 			{
@@ -398,6 +403,44 @@
 
 			#region Writer Processor Methods
 
+			/// <summary>
+			/// Called by ToXmlNode before any child is appended. By default it runs the XmlWriter
+			/// overload against the element, so overriding that one serves both output forms.
+			/// Override this one only when the DOM form needs different attributes.
+			/// </summary>
+			protected virtual void OnAppendAttributes( XmlElement element )
+			{
+				XmlWriter writer = element.CreateNavigator().CreateAttributes();
+				try
+				{
+					this.OnAppendAttributes( writer );
+				}
+				finally
+				{
+					// The attributes reach the element only when the writer is closed.
+					writer.Close();
+				}
+			}
+
+			/// <summary>
+			/// Called by ToXmlNode after client and system-config. By default it runs the XmlWriter
+			/// overload against the element, and what that writes is added after the existing
+			/// children.
+			/// </summary>
+			protected virtual void OnAppendChildNodes( XmlElement element )
+			{
+				XmlWriter writer = element.CreateNavigator().AppendChild();
+				try
+				{
+					this.OnAppendChildNodes( writer );
+				}
+				finally
+				{
+					// As with attributes, the nodes are inserted on Close.
+					writer.Close();
+				}
+			}
+
 			protected virtual void OnAppendAttributes( XmlWriter writer )
 			{
 			}
